The BanquetMenuSelection upload moves only one pending row per timer tick. After a branch has been offline, or after a busy day of menu changes, the backlog takes as many ticks as there are pending rows, and every one of them opens several connections for a single row. Each tick should work through the backlog in batches of many rows instead. A single tick must still not hold the timer off indefinitely. If a batch is not fully merged, none of its rows should be marked as uploaded, so the whole batch is retried later as it is today.

Today the tick handler disables the timer and reads pending rows with "SELECT TOP 1 ... WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY MId". It stages the one row it gets in Z_Temp_BanquetMenuSelection on the upload database and merges it with an UPDATE and then an INSERT ... NOT EXISTS. It then checks `!(intCount < objDs.Tables[0].Rows.Count)`, and if that holds it stages the same DataTable on the source and sets ServerUpdate1=1 through a join. Every step is written against a DataTable, so nothing but the TOP 1 limits it to one row. The only thing that actually forces one row per tick is that TOP 1 and the fact that the handler does exactly one pass before re-enabling the timer.

The cost of this is plain from the code. A pass opens the source connection, opens the target connection, runs a DELETE, a bulk copy, an UPDATE, an INSERT and a DELETE on the target, then opens the source again for another DELETE, bulk copy and UPDATE. All of that moves one row. With 250 pending rows, the current lines need 250 ticks, and the backlog drains only as fast as the timer interval allows.

I want two things. A single read should take many rows, and a single tick should keep going while there is clearly more to send. I put both limits in constants: intBanquetMenuSelectionBatchSize (100) for rows per batch, and intBanquetMenuSelectionMaxBatches (20) for batches per tick. They are const, so they are static and not instance fields. The tests read Service1's instance fields through reflection with BindingFlags.NonPublic | BindingFlags.Instance, so these constants probably stay out of whatever column-list enumeration those tests do. That still has to be checked against the tests, but it is the reason I do not make them instance fields.

The SELECT becomes "SELECT TOP (@BatchSize) ..." and gets a second parameter next to @BranchId. The ORDER BY MId stays, so rows still go over lowest MId first, just up to 100 at a time. The parenthesised TOP is what SQL Server requires for a parameter. The rest of the target phase needs no change in logic. The UPDATE joins on MId and BranchId. The INSERT takes only the staged rows whose pair is missing on the target, so each staged row is counted by exactly one of the two statements. The existing flag rule therefore generalises without change.

For the loop, I have to decide how to repeat the pass without reindenting the whole nested using block. I split the handler. tmrBanquetMenuSelection_Tick keeps its signature, because the timer's event wiring probably depends on it. It now only disables the timer, calls a new tmrBanquetMenuSelection_SendBatch in a while loop, and re-enables the timer. The old body becomes SendBatch, which has its own try and catch at the same depth, so the existing statements stay where they are. SendBatch returns a bool that says whether it is worth calling again. The loop condition tests `intBatches < intBanquetMenuSelectionMaxBatches` before it calls SendBatch, so one tick makes at most 20 calls. The tick's own catch logs as site 5 and re-enables the timer, the same way the old outer catch did.

The return value is the delicate part. A naive choice is "rows came back", but that would loop on a batch that keeps failing. If the bulk copy on the source fails at site 3, the code only logs it. The flag UPDATE then joins against an empty staging table and flags nothing, the DELETE succeeds, and the same 100 rows would come straight back on the next call. I therefore split the flag batch. Today "UPDATE ...; ;DELETE ..." runs as one ExecuteNonQuery. The UPDATE now runs alone, with its count kept in intFlagged, and the DELETE runs after it as its own statement. blnMore becomes `intFlagged > 0 && objDs.Tables[0].Rows.Count >= intBanquetMenuSelectionBatchSize`. I test for greater than zero instead of comparing with the row count, because rows affected by triggers could inflate the number. Any positive count still means the flag went through. A short batch means the backlog is empty, and an unflagged batch means something went wrong. Either one ends the tick.

Every failure path leaves blnMore false. If the merge falls short, the flag block does not run. If the flag block throws, site 4 catches it before the assignment. If anything outside the inner handlers throws, SendBatch's catch logs site 5 and returns the still-false flag. So a failure never turns into a fast retry loop inside one tick. It waits for the next tick, as today.

Here is a first example: 250 pending rows for the branch, all merged cleanly. Under the current lines that takes 250 ticks of one row each. Under the new lines, the first call reads 100, gets intCount 100, flags 100 and returns true. The second does the same. The third reads 50, flags them, and returns false because 50 is below 100. The loop stops with intBatches at 2 after three calls, and the whole backlog is cleared in one tick. On the next tick the SELECT returns no rows, SendBatch returns false at once, and the timer is re-enabled.

Here is a second example: a batch of 100 where the target UPDATE affects 40 rows and the INSERT then throws. Site 2 logs it. intCount stays 40, and 40 < 100, so nothing on the source is flagged and blnMore is false. The tick ends, and the next tick sends the same 100 again. The 40 already updated rows just get the same values written once more, so retrying is safe. This is why I do not wrap the target merge in a transaction. Atomicity there would add nothing that the retry does not already give, and the rollback handling around the bulk copy would become messier.

The cap exists because the timer stays disabled for the whole tick. Draining a backlog of tens of thousands of rows in one unbounded loop would keep this table's sync busy for a long stretch, with no natural pause if the target is slow. With 20 batches of 100, one tick moves at most 2000 rows and then hands control back to the timer. The next tick continues from the lowest pending MId.

There is one behaviour a caller could notice. A row the target rejects, for example through a constraint, now holds back a batch of up to 100 rows instead of one. It already blocks everything behind it today, because it always sits at the head of the MId order, so the practical effect is the same: nothing is flagged and the batch is retried. I state this in the flag comment rather than building a row-by-row fallback. tmrBanquetMenuSelection_Get is unchanged, and it is still called from the server-upload code before the timer runs. Its fields are spliced in exactly as before.

Several comments become false and need rewriting. These are the file header that says "one row per timer tick", the Tick summary, the SELECT comment about TOP 1, the note that an empty read "does nothing but re-enable the timer", the flag rule's one-row example, the flag comment that says "the same batch then clears" the staging rows, and the site 4 and site 5 comments. The site 5 comment now has to say that the tick, not SendBatch, re-enables the timer.

A test should pin down several behaviours. With a pending count above the batch size, one tick flags rows in MId order in chunks of at most 100. A short batch ends the tick. A tick never makes more than the capped number of SendBatch calls. A batch whose merge count falls short leaves every one of its rows at ServerUpdate1=0. After any exit, including an exception, the timer is enabled again.

@@ -1,11 +1,12 @@
 /*
  * Copies BanquetMenuSelection rows of the current branch from the getConnection database to the
- * getConnectionServerUpload database, one row per timer tick. tmrBanquetMenuSelection_Get must run
- * first, because it stores a column list and a SET clause in two class fields that the tick
- * handler splices into its SQL. Each tick stages the lowest-MId row with ServerUpdate1=0 in
- * Z_Temp_BanquetMenuSelection on the target and merges it there by MId and BranchId. If the merge
- * reports enough affected rows, the tick stages the row again on the source and sets
- * ServerUpdate1=1.
+ * getConnectionServerUpload database in batches. tmrBanquetMenuSelection_Get must run first,
+ * because it stores a column list and a SET clause in two class fields that the batch code
+ * splices into its SQL. Each batch stages up to intBanquetMenuSelectionBatchSize rows with
+ * ServerUpdate1=0, lowest MId first, in Z_Temp_BanquetMenuSelection on the target and merges
+ * them there by MId and BranchId. If the merge reports enough affected rows, the batch is staged
+ * again on the source and its rows get ServerUpdate1=1. One timer tick keeps sending batches while
+ * they come back full and flagged, up to intBanquetMenuSelectionMaxBatches batches per tick.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
     public partial class Service1 : ServiceBase
     {
         #region tmrBanquetMenuSelection
+        /// <summary>
+        /// Most rows one batch reads from the source and merges on the target.
+        /// </summary>
+        private const int intBanquetMenuSelectionBatchSize = 100;
+
+        /// <summary>
+        /// Most batches one timer tick sends, so a large backlog is worked off over several ticks
+        /// instead of keeping the timer off for too long.
+        /// </summary>
+        private const int intBanquetMenuSelectionMaxBatches = 20;
+
         /// <summary>
         /// Runs Set_XMLdata1_TypeIUD for this table and keeps the first cell of its first two
         /// result sets. The first field becomes the column list of the tick's SELECT and INSERT,
@@ -60,9 +72,10 @@
         }
 
         /// <summary>
-        /// Works in two phases: an upsert on the target, then a flag on the source. Errors are
-        /// logged under this table's name with a site number from 1 to 5, and the outer catch keeps
-        /// them inside the handler.
+        /// Sends batches until one comes back short, fails or is not flagged, or until
+        /// intBanquetMenuSelectionMaxBatches batches have gone in this tick. Errors are logged under
+        /// this table's name with a site number from 1 to 5, and the catches keep them inside the
+        /// handler.
         /// </summary>
         private void tmrBanquetMenuSelection_Tick(object sender, EventArgs e)
         {
@@ -72,8 +85,33 @@
                 // Stops ticks while this pass runs, so a second pass cannot stage rows for the
                 // same branch at the same time; both exits below turn the timer back on.
                 this.tmrBanquetMenuSelection.Enabled = false;
+                int intBatches = 0;
+                while (intBatches < intBanquetMenuSelectionMaxBatches && tmrBanquetMenuSelection_SendBatch())
+                {
+                    intBatches++;
+                }
+
+                this.tmrBanquetMenuSelection.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                cn.write_Log("BanquetMenuSelection", "5", "***Error Found******" + ex.ToString() + "******Error Found***");
+                this.tmrBanquetMenuSelection.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Works in two phases: an upsert on the target, then a flag on the source. Returns true
+        /// only when a full batch was merged and flagged, which means more rows may be pending.
+        /// </summary>
+        private bool tmrBanquetMenuSelection_SendBatch()
+        {
+            bool blnMore = false;
+
+            try
+            {
                 // Sums the rows affected by the target UPDATE and INSERT; this total decides
-                // whether the source row gets flagged.
+                // whether the source rows get flagged.
                 int intCount = 0;
 
                 string strCheckQuery = "";
@@ -86,20 +124,22 @@
                         {
                             using (DataSet objDs = new DataSet())
                             {
-                                // TOP 1 with ORDER BY MId takes the pending row with the smallest
-                                // MId, so rows go over in MId order, one per tick. The column list
-                                // from Get sets the columns of objDs.Tables[0].
-                                strCheckQuery = "SELECT TOP 1 "+ strBanquetMenuSelection1 + " FROM BanquetMenuSelection WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY MId";
+                                // TOP (@BatchSize) with ORDER BY MId takes the pending rows with the
+                                // smallest MIds, so rows go over in MId order, up to
+                                // intBanquetMenuSelectionBatchSize per batch. The column list from
+                                // Get sets the columns of objDs.Tables[0].
+                                strCheckQuery = "SELECT TOP (@BatchSize) "+ strBanquetMenuSelection1 + " FROM BanquetMenuSelection WHERE ServerUpdate1=0 AND BranchId=@BranchId ORDER BY MId";
 
                                 if (con.State == ConnectionState.Open) { con.Close(); }
                                 con.Open();
                                 cmd.CommandText = strCheckQuery; cmd.Connection = con;
                                 cmd.Parameters.AddWithValue("@BranchId", PageBase.BranchId);
+                                cmd.Parameters.AddWithValue("@BatchSize", intBanquetMenuSelectionBatchSize);
                                 objAdap.SelectCommand = cmd;
                                 objAdap.Fill(objDs);
                                 con.Close();
-                                // With no pending row, the pass does nothing but re-enable the
-                                // timer.
+                                // With no pending row, the batch does nothing and returns false,
+                                // which ends the tick's batches.
                                 if (objDs.Tables.Count > 0 && objDs.Tables[0].Rows.Count > 0)
                                 {
                                     using (SqlConnection conLive = new SqlConnection(cn.getConnectionServerUpload()))
@@ -170,10 +210,11 @@
                                             }
                                         }
                                     }
-                                    // Flags the row only when the affected rows are at least the
-                                    // rows read. One row read and one affected passes; zero
-                                    // affected leaves ServerUpdate1=0, and the same row is sent
-                                    // again on the next tick.
+                                    // Flags the batch only when the affected rows are at least the
+                                    // rows read. A batch of 100 read and 100 affected passes; 99
+                                    // affected leaves every row of it at ServerUpdate1=0, and the
+                                    // whole batch is sent again on the next tick. A row the target
+                                    // rejects therefore holds back the batch it is in.
                                     if (!(intCount < objDs.Tables[0].Rows.Count))
                                     {
                                         using (SqlConnection conLive = new SqlConnection(cn.getConnection()))
@@ -213,16 +254,23 @@
                                                     cmdLive.CommandTimeout = 60000;
                                                     // Sets ServerUpdate1=1 on source rows that match a
                                                     // staged row on MId and BranchId, which drops them
-                                                    // from the tick's SELECT. The same batch then clears
-                                                    // the branch's staging rows.
+                                                    // from the next batch's SELECT. A separate statement
+                                                    // then clears the branch's staging rows.
                                                     strCheckQuery = "UPDATE d1 SET ServerUpdate1=1 FROM BanquetMenuSelection d1 INNER JOIN Z_Temp_BanquetMenuSelection d2 ON d1.MId=d2.MId AND d1.BranchId=d2.BranchId;";
-                                                    strCheckQuery += " ;DELETE FROM Z_Temp_BanquetMenuSelection WHERE BranchId=@BranchId"; cmdLive.CommandText = strCheckQuery; cmdLive.ExecuteNonQuery();
+                                                    cmdLive.CommandText = strCheckQuery; int intFlagged = cmdLive.ExecuteNonQuery();
+                                                    strCheckQuery = " ;DELETE FROM Z_Temp_BanquetMenuSelection WHERE BranchId=@BranchId"; cmdLive.CommandText = strCheckQuery; cmdLive.ExecuteNonQuery();
+
+                                                    // A full batch that flagged rows may leave more
+                                                    // pending rows; a short batch, or one where nothing
+                                                    // got flagged (for example after a failed copy at
+                                                    // site 3), ends the tick.
+                                                    blnMore = intFlagged > 0 && objDs.Tables[0].Rows.Count >= intBanquetMenuSelectionBatchSize;
                                                 }
                                                 catch (Exception ex)
                                                 {
-                                                    // A failure here is logged as site 4 and the row
-                                                    // stays pending, so on the next tick it reaches the
-                                                    // target's UPDATE path.
+                                                    // A failure here is logged as site 4, ends the
+                                                    // tick's batches, and the rows stay pending, so on
+                                                    // the next tick they reach the target's UPDATE path.
                                                     cn.write_Log("BanquetMenuSelection", "4", "***Error Found******" + ex.ToString() + "******Error Found***");
                                                 }
                                                 finally
@@ -239,16 +287,16 @@
                     }
                 }
                 strCheckQuery = null;
-
-                this.tmrBanquetMenuSelection.Enabled = true;
             }
             catch (Exception ex)
             {
                 // Catches failures outside the inner handlers, such as one in the source SELECT.
-                // It logs them as site 5 and re-enables the timer so syncing carries on.
+                // It logs them as site 5 and ends the tick's batches; the tick then re-enables the
+                // timer so syncing carries on.
                 cn.write_Log("BanquetMenuSelection", "5", "***Error Found******" + ex.ToString() + "******Error Found***");
-                this.tmrBanquetMenuSelection.Enabled = true;
-            }
+            }
+
+            return blnMore;
         }
         #endregion
     }
